Two pub-sub form field constants are misnamed: the subscription id field in the authorization form is misspelled, and the publisher field in the node meta-data form starts in lowercase. Callers should reach both by correctly spelled, consistently cased names, while existing code and the field strings stay as they are.

AuthorizeForm exposes "pubsub#subid" only as SubscriptinID, which lacks an "o", and NodeMetaDataFieldNames exposes "pubsub#publisher" only as publisher, next to Language and Title, which are in Pascal case. The strings behave as intended, so the fault lies in the identifiers. Someone who writes the natural name gets a compile error, and the tempting way out is to type the raw string at the call site, where a typo would go unnoticed and simply miss the field.

A plain rename would be the shortest fix, but these are public constants and other code probably uses the present names. I therefore add SubscriptionID and Publisher as the names that hold the strings, and define SubscriptinID and publisher in terms of them, so each string is still written once and the pair cannot drift apart. I leave out an obsolete marker on the old names, because it would raise new warnings for callers and could stop a build that treats warnings as errors. The comments say which name to prefer instead.

Today AuthorizeForm.SubscriptionID does not compile, while AuthorizeForm.SubscriptinID gives "pubsub#subid"; afterwards both give "pubsub#subid". In the same way NodeMetaDataFieldNames.Publisher does not compile now and then gives "pubsub#publisher", just as publisher does already. The old members stay const, so they remain usable in switch labels and attribute arguments, and nothing sent or matched on the wire changes.

C# accepts two members that differ only in case, so Publisher and publisher can live side by side, though a case-insensitive language such as Visual Basic would find that pair ambiguous; whether any such consumer exists still has to be checked. A switch must not list both names of a pair, since they are the same constant value. Any code that enumerates the fields by reflection would meet each of these two strings twice. A test should pin the literal value of all four members, so that neither the new names nor the old ones can move away from the field strings.

@@ -51,9 +51,14 @@
             public const string Description = "pubsub#description";
             public const string Language = "pubsub#language";
             /// <summary>
-            /// Member name is lowercase as it stands; its value is "pubsub#publisher".
+            /// Holds the "pubsub#publisher" field name.
             /// </summary>
-            public const string publisher = "pubsub#publisher";
+            public const string Publisher = "pubsub#publisher";
+            /// <summary>
+            /// Lowercase name for the same field, kept for existing callers. Prefer
+            /// Publisher in new code.
+            /// </summary>
+            public const string publisher = Publisher;
             public const string Title = "pubsub#title";
         }
 
@@ -66,9 +71,14 @@
             public const string FORM_TYPE = "pubsub#subscribe_authorization";
             public const string SubscriberJID = "pubsub#subscriber_jid";
             /// <summary>
-            /// Member SubscriptinID holds the "pubsub#subid" field name.
+            /// Holds the "pubsub#subid" field name.
             /// </summary>
-            public const string SubscriptinID = "pubsub#subid";
+            public const string SubscriptionID = "pubsub#subid";
+            /// <summary>
+            /// Misspelled name for the same field, kept for existing callers. Prefer
+            /// SubscriptionID in new code.
+            /// </summary>
+            public const string SubscriptinID = SubscriptionID;
             public const string NodeID = "pubsub#node";
             public const string Allow = "pubsub#allow";
         }
